PrintPdf does not honour the paper names this handler itself offers. The paper list shows the printer driver's names, or a label such as "Custom (827x1169)" for unnamed sizes, but when Ghostscript prints, that text is passed on as if it were one of Ghostscript's own paper names, so the chosen size is not applied. Choosing a listed paper should make the job start from that paper's real dimensions. Ghostscript names such as "a4" must keep working, and a blank paper size should request no size at all. The listed names must stay the same.

The handler speaks two vocabularies for paper and never translates between them. The listing side projects each PaperSize to its PaperName, or to a label made of Kind, Width and Height when the name is blank. The printing side takes the paperSize string, trims it and places it after -sPAPERSIZE=. That option only understands Ghostscript's own set of names, which are lower case and short, such as a4 or letter. A driver's name is free text, and the fallback label exists only in this class, so Ghostscript has no way of knowing what either means.

Take a driver that lists a paper called "A4 210 x 297 mm" with Width 827 and Height 1169. Today the argument becomes "-sPAPERSIZE=A4 210 x 297 mm", correctly quoted but naming no size Ghostscript knows. The unnamed case is worse: "Custom (827x1169)" carries the dimensions in plain sight and they still go unused. In both cases the job probably falls back to whatever default size Ghostscript has, and nothing tells the caller that the choice was lost.

The driver already gives me what I need, because every PaperSize carries Width and Height in hundredths of an inch. Ghostscript accepts an initial page size through -dDEVICEWIDTHPOINTS and -dDEVICEHEIGHTPOINTS, in points, and its -sPAPERSIZE option is a shorthand for that same pair. So I look the requested name up among the printer's papers and send the dimensions of the match. Multiplying by 0.72 and rounding turns 827 by 1169 into 595 and 842, and a letter sheet of 850 by 1100 into 612 and 792. Rounding to whole points also means no decimal separator can reach the command line, whatever the current culture is.

The alternative would be a table from driver names to Ghostscript names, or simply lower-casing the text. Lower-casing rescues "A4" but does nothing for longer, localised or custom names, and a table would have to chase the wording of every driver. Asking the printer covers exactly the names that it offers. I do not add an option that fixes the media, because that would clip pages of other sizes; the request keeps the same strength as a recognised paper name has today.

For the lookup to be reliable, the listing and the printing must build the label in the same way. I therefore move that expression into one helper used by both, so the text in the list does not change and the fallback label can be matched. I trim the label when comparing, since the requested name is trimmed too and a driver name with trailing spaces would otherwise never match. If two papers share a label, the first one with usable dimensions wins.

Compatibility decides what happens without a match. A caller that passes "a4" to a printer whose paper is called "A4" still gets -sPAPERSIZE=a4, because the comparison respects case. The same path serves an invalid printer, whose paper sizes I do not read, and a paper reporting zero width or height, which would make a useless page. A blank paperSize now produces no size option, where today it produces an empty -sPAPERSIZE=. The size arguments keep their position between the device and the font path, so the command for a Ghostscript name stays as it is.

As far as I know, the web service's FactEController creates this handler with its parameterless constructor, and nothing here touches that. The PrintPdf signature also stays the same. Its summary gains a sentence on which paper names it accepts, since that contract has so far been left for callers to guess.

A test should pin the argument text for four inputs: a listed name with 827 by 1169, expecting 595 and 842; the unnamed label for the same dimensions, expecting the same pair; "a4" without an exact match, expecting the name to pass through; and a blank value, expecting no size argument. These depend on installed printers, so they probably need a machine with a known driver. Whether a particular driver then picks the matching sheet still has to be checked on a real device.

@@ -78,16 +78,15 @@
             // with Width 827 and Height 1169.
             return settings.PaperSizes
                 .Cast<PaperSize>()
-                .Select(ps => !string.IsNullOrWhiteSpace(ps.PaperName)
-                    ? ps.PaperName
-                    : $"{ps.Kind} ({ps.Width}x{ps.Height})")
+                .Select(GetPaperLabel)
                 .Distinct()
                 .ToList();
         }
 
         /// <summary>
         /// Returns without doing anything on a blank printer name, a blank path or a missing file,
-        /// so the caller gets no error for these cases.
+        /// so the caller gets no error for these cases. With Ghostscript, paperSize can be a name
+        /// returned by GetPapers or one of Ghostscript's own names; a blank value requests no size.
         /// </summary>
         public void PrintPdf(string printerName, string filePath, string paperSize, int copies = 1)
         {
@@ -110,13 +109,16 @@
                     "-dNOPAUSE",
                     "-dSAFER",
                     $"-dNumCopies={copies}",
-                    "-sDEVICE=mswinpr2",
-                    QuoteArgument($"-sPAPERSIZE={paperSize?.Trim()}"),
+                    "-sDEVICE=mswinpr2"
+                };
+                args.AddRange(GetPaperArguments(printerName, paperSize));
+                args.AddRange(new[]
+                {
                     "-sFONTPATH=" + Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
                     QuoteArgument($"-sOutputFile=%printer%{printerName}"),
                     "-f",
                     QuoteArgument(filePath)
-                };
+                });
 
                 // Shell execution stays off so the window can stay hidden and the arguments reach
                 // Ghostscript exactly as built above.
@@ -152,6 +154,48 @@
                 // printing has started.
                 Process.Start(psi);
             }
+        }
+
+        /// <summary>
+        /// Obtiene el nombre con el que se muestra un papel; GetPapers y PrintPdf deben coincidir en él.
+        /// </summary>
+        private static string GetPaperLabel(PaperSize size)
+        {
+            return !string.IsNullOrWhiteSpace(size.PaperName)
+                ? size.PaperName
+                : $"{size.Kind} ({size.Width}x{size.Height})";
+        }
+
+        /// <summary>
+        /// Traduce el papel solicitado a opciones de tamaño de Ghostscript.
+        /// </summary>
+        /// <returns>Opciones de tamaño; vacío si no se solicita ningún papel.</returns>
+        private static string[] GetPaperArguments(string printerName, string paperSize)
+        {
+            if (string.IsNullOrWhiteSpace(paperSize))
+                return new string[0];
+
+            string name = paperSize.Trim();
+            var settings = new PrinterSettings { PrinterName = printerName };
+            PaperSize match = null;
+
+            if (settings.IsValid)
+            {
+                match = settings.PaperSizes
+                    .Cast<PaperSize>()
+                    .FirstOrDefault(ps => GetPaperLabel(ps).Trim() == name && ps.Width > 0 && ps.Height > 0);
+            }
+
+            // Names the printer does not list are taken as Ghostscript's own, for example "a4".
+            if (match == null)
+                return new[] { QuoteArgument($"-sPAPERSIZE={name}") };
+
+            // PaperSize uses hundredths of an inch and Ghostscript points (1/72 inch): 827 gives 595.
+            return new[]
+            {
+                $"-dDEVICEWIDTHPOINTS={(int)Math.Round(match.Width * 0.72)}",
+                $"-dDEVICEHEIGHTPOINTS={(int)Math.Round(match.Height * 0.72)}"
+            };
         }
 
         /// <summary>
